The three tap-off box records (type, using area and property) fail to load when a row carries an explicit null for Status. A row that leaves Status out loads with false, but a row that says null makes deserialization throw, so one undecided row can cost the whole list. The link ids on the property record already accept null without trouble. An explicit null Status should give the same result as a missing one, false, in all three records. Real true and false values, the JSON names and the written output must stay as they are.

Status is a plain bool in all three tap-off box records, bound with nothing more than its JSON name. Json.NET therefore handles two kinds of "no value" differently. If the key is absent, the setter is never called and the property keeps its default of false. If the key is present with null, the reader tries to convert null to System.Boolean, cannot, and throws a JsonSerializationException. The comment on the property record says Status falls back to false, and that holds only for the first case.

The inconsistency is easiest to see on the property record. Its link ids, UsingAreaId among them, are int?, so a null there is simply stored. A row with a null link and a null Status gets past the link and then fails on the flag. Since these records are most likely read as lists, an unhandled failure on one row loses the good rows as well. TapOfBoxForm falls back to an empty list when the stored using areas are null, so a failed load may end up looking like there are no areas at all; whether it does depends on how the loading code treats the exception, which still has to be checked.

Take a using area of {"Id":7,"Name":"Indoor","Status":null}. With the present attribute, reading it throws at Status and no object comes back. With null ignored on that member, the same text gives Id 7, Name "Indoor" and Status false. That is exactly what {"Id":7,"Name":"Indoor"} gives already, and that equality is the whole aim.

For the property record, {"Id":3,"UsingAreaId":null,"Status":null} throws today because of the last member only. Afterwards it yields Id 3, a null UsingAreaId and Status false. A row with "Status":true still yields true, because the null handling looks only at null tokens and leaves every other token to the normal conversion.

The obvious alternative is to make Status a bool?, matching the link ids. I reject it because it changes the public type: any caller that writes if (x.Status) or filters on it stops compiling, and each one would have to decide what null means. Setting null handling on the serializer is the other route, but it would have to be repeated wherever these records are read and would also affect unrelated members. Putting NullValueHandling.Ignore on the JsonProperty attribute keeps the rule beside the member it concerns, and a property-level setting takes precedence over the serializer's own.

NullValueHandling also governs writing, so I have to be sure the output does not shift. A bool can never be null, so Ignore has nothing to leave out, and Status is still written as true or false under the same name. One subtlety remains on reading: ignoring null means the member is left alone, not actively set to false. For a freshly created object that is false. If someone populated an existing object whose Status is true, a null would leave it true, just as an absent key does now. I accept that, since treating null as absent is the intended rule.

I leave Id strict on purpose. A null Id still throws in these records, and that seems right: a missing flag has a sensible reading, whereas a row without an identity would become 0 and could collide with another such row in any lookup by id. Malformed Status values, such as an arbitrary word, also keep failing, because they point to bad data and not to an unset flag. The comment on the property record should spell out that absent and null are both covered, for the links as well as for Status.

Tests should deserialize each of the three records with Status null, absent, true and false, expecting false, false, true and false. A list with a null-Status row between two ordinary ones should come back with all three rows in order. Serializing a record with Status false should still produce the Status member, and a null Id should still throw, so that the tolerance does not quietly spread beyond the flag.

@@ -64,7 +64,12 @@
         [Newtonsoft.Json.JsonProperty("Name")]
         public string Name { get; set; }
 
-        [Newtonsoft.Json.JsonProperty("Status")]
+        /// <summary>
+        /// An explicit null in the input is treated like a missing Status and leaves the default,
+        /// false. Without this, Json.NET throws because null does not convert to bool.
+        /// </summary>
+        [Newtonsoft.Json.JsonProperty("Status",
+            NullValueHandling = Newtonsoft.Json.NullValueHandling.Ignore)]
         public bool Status { get; set; }
     }
     public class BusbarPluginTapofboxProductsUsingArea
@@ -75,7 +80,12 @@
         [Newtonsoft.Json.JsonProperty("Name")]
         public string Name { get; set; }
 
-        [Newtonsoft.Json.JsonProperty("Status")]
+        /// <summary>
+        /// An explicit null in the input is treated like a missing Status and leaves the default,
+        /// false, so one such row does not fail the whole list.
+        /// </summary>
+        [Newtonsoft.Json.JsonProperty("Status",
+            NullValueHandling = Newtonsoft.Json.NullValueHandling.Ignore)]
         public bool Status { get; set; }
     }
     public class BusbarPluginTapofboxProductsProperty
@@ -84,8 +94,8 @@
         public int Id { get; set; }
 
         /// <summary>
-        /// All four link ids are nullable and stay null when absent. Status is plain bool and falls
-        /// back to false.
+        /// All four link ids are nullable and stay null when the input omits them or gives null.
+        /// Status is plain bool and falls back to false in both of those cases.
         /// </summary>
         [Newtonsoft.Json.JsonProperty("MainProductGroupId")]
         public int? MainProductGroupId { get; set; }
@@ -99,7 +109,12 @@
         [Newtonsoft.Json.JsonProperty("UsingAreaId")]
         public int? UsingAreaId { get; set; }
 
-        [Newtonsoft.Json.JsonProperty("Status")]
+        /// <summary>
+        /// An explicit null in the input is treated like a missing Status and leaves the default,
+        /// false. The type stays bool, so callers need not handle a third state.
+        /// </summary>
+        [Newtonsoft.Json.JsonProperty("Status",
+            NullValueHandling = Newtonsoft.Json.NullValueHandling.Ignore)]
         public bool Status { get; set; }
     }
 }
